The helper reads its first argument too trustingly. An empty argument crashes it, any character at all passes as the switch prefix, so "xrestart" acts like "/restart", and a switch typed in different case, or any unknown text, is ignored while the process still ends as if it had worked. Only "-" or "/" should count as a prefix, known switches should match regardless of case, and anything else, the empty argument included, should do nothing except print a short message to standard error and end with exit code 1. Running without arguments stays a silent no-op.

Main takes the first argument, cuts off its first character with Substring(1) and hands the rest to getStartArg. It never looks at the character it throws away, nor checks that there is one. The comment above the call admits the second half of this: an empty argument makes Substring throw. An empty argument is easy to produce, for instance when a script passes a quoted variable that was never set, and the length check on args does not help because the array then has one element.

The discarded character is the quieter problem. Because nothing examines it, "xrestart" and "/restart" are the same request today, and a restart is what writes the mailto registration according to the header comment. An action that changes the registry should not start from text that merely happens to end in the right word. The reverse mistake, a bare "restart", becomes "estart" and lands on unknown, which is the right verdict reached by accident.

The third gap is what happens after the verdict. The default branch of the switch is an empty break, so an unknown switch finishes with exit code 0, exactly like a successful one. Whoever starts this helper, probably a setup program or a script, cannot tell a typo from a completed job. The comparisons in getStartArg are also case-sensitive, so "/Restart" falls into the same silence, although switches on Windows are commonly accepted in any case.

I want the whole judgement of the argument in one place, so getStartArg should receive the raw text and decide on the prefix itself. The lighter option is a guard around Substring in Main, but that only cures the crash and leaves the prefix unexamined. Another option is a helper that returns the stripped text, with some special value for a missing prefix; then the meaning of failure hides in a string. A yes or no check on the prefix, followed by an early return of unknown, uses the enum member that already exists for this purpose.

Taking a few inputs through: "" currently reaches Substring(1) and raises ArgumentOutOfRangeException; under the new lines the prefix check fails on length zero, getStartArg returns unknown, and the process prints its message and ends with 1. "xrestart" currently yields "restart" and runs restart(); it will be refused, since 'x' is neither '-' nor '/'. "/Restart" currently yields "Restart", matches nothing and exits with 0; it will run restart(). "-restart" and "/restart" do what they do now. A lone "/" passes the prefix check, leaves no text after it, matches none of the three names and is reported as unknown.

For the comparison I choose StringComparison.OrdinalIgnoreCase instead of lowering the text first. Two of the names contain a capital I, and culture-dependent lowering treats that letter differently under Turkish settings, so "/hideIcons" could stop matching on such a machine. An ordinal comparison has no such surprise, and it accepts every spelling that matches today.

For reporting, Main returns void and I would keep that signature, because Environment.ExitCode carries the result without turning each return into a value. The message goes to standard error and quotes the argument, so that an empty one shows up as a pair of quotes instead of a blank. If the helper is built as a windowed program the text may be seen by nobody, which is why the exit code has to be there and not just the message. I give the code a named constant so its meaning stands beside its value.

The case without arguments deserves a deliberate decision. Main returns at once there, with a comment saying that it does nothing on purpose, and I leave that as it is: no message, exit code 0. Nothing has been asked for, so nothing has been misunderstood. Three comments become false, though, and have to follow: the header says that Main strips the prefix, the one above the call says that the first character is dropped and that an empty argument makes Substring throw, and the one in getStartArg says that matching is case-sensitive and that Main ignores unknown. The risk that remains is a caller that passes some other prefix character or treats a nonzero exit as fatal after sending an unsupported switch; both are mistakes worth surfacing, but whatever starts the helper should still be checked for them.

Tests should pin down the boundary between accepted and refused. Both prefixes with each of the three names should reach the matching branch, and so should at least one mixed-case spelling. The empty string, a lone "/", a bare "restart", "xrestart" and "--restart" should all end with exit code 1 and no action taken; the last one fails because only one prefix character is removed, leaving "-restart". A run without arguments should still end with 0 and print nothing. Since a restart touches the registry, the accepted cases are best checked through the enum value that getStartArg returns, while the refused ones can safely run the whole process.

@@ -1,7 +1,8 @@
 /*
  * Reads one switch from the first argument and acts on it; for "restart" it registers Pimero.exe
- * as the mailto handler, picking the registry key by the Windows major version. Main strips the
- * switch prefix, getStartArg maps the text to the enum, and the switch statement dispatches.
+ * as the mailto handler, picking the registry key by the Windows major version. getStartArg checks
+ * the switch prefix and maps the text to the enum, and the switch statement in Main dispatches.
+ * Anything that is not a known switch is reported on standard error and gives a nonzero exit code.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,9 @@
             unknown
         }
         
+        // Exit code for a first argument that is not a known switch.
+        const int unknownSwitchExitCode = 1;
+        
         static void Main(string[] args)
         {
             if (args.Length == 0)
@@ -27,15 +31,15 @@
                 return;//do nothing
             }
             
-            // Drops the first character, so "-restart" and "/restart" both match; an empty first
-            // argument makes Substring throw.
-            startArgs startarg= getStartArg(args[0].Substring(1));
+            // The argument goes in as it came; getStartArg yields unknown for an empty one or one
+            // without a prefix.
+            startArgs startarg= getStartArg(args[0]);
             switch(startarg)
             {
                 case startArgs.restart: restart(); break;
                 case startArgs.showIcons: showIcons(); break;
                 case startArgs.hideIcons: hideIcons(); break;
-                default: break;
+                default: reportUnknown(args[0]); break;
             }
         }
         
@@ -59,17 +63,23 @@
         
         static startArgs getStartArg(string arg)
         {
-            // Matching is exact and case-sensitive; any other text yields unknown, which Main
-            // ignores.
-            if (arg == "restart")
+            if (!hasPrefix(arg))
+            {
+                return startArgs.unknown;
+            }
+            
+            // Matching ignores case; any other text yields unknown, which Main reports. The
+            // comparison is ordinal so that the "I" in the names matches under every culture.
+            string name = arg.Substring(1);
+            if (string.Equals(name, "restart", StringComparison.OrdinalIgnoreCase))
             {
                 return startArgs.restart;
             }
-            else if (arg == "showIcons")
+            else if (string.Equals(name, "showIcons", StringComparison.OrdinalIgnoreCase))
             {
                 return startArgs.showIcons;
             }
-            else if (arg == "hideIcons")
+            else if (string.Equals(name, "hideIcons", StringComparison.OrdinalIgnoreCase))
             {
                 return startArgs.hideIcons;
             }
@@ -77,6 +87,25 @@
             {
                 return startArgs.unknown;   
             }
+        }
+        
+        // A switch starts with exactly one '-' or '/'; an empty argument has no prefix.
+        static bool hasPrefix(string arg)
+        {
+            if (arg.Length == 0)
+            {
+                return false;
+            }
+            return arg[0] == '-' || arg[0] == '/';
+        }
+        
+        // The message may be lost when there is no console, so the exit code carries the failure
+        // as well.
+        static void reportUnknown(string arg)
+        {
+            Console.Error.WriteLine("Unknown switch: \"" + arg + "\"");
+            Console.Error.WriteLine("Expected /restart, /showIcons or /hideIcons (\"-\" works as prefix too)");
+            Environment.ExitCode = unknownSwitchExitCode;
         }
         
         static void hideIcons()
